A freshly built row in the Kartensperrungen list marks the reason ("Grund: …") as its tooltip column, while a refresh of the same row marks the remark instead. Which text carries the tooltip thus depends on how the row last got its content. The remark is the free text, so it should be the tooltip column in both cases. The mismatch arises because the text columns, and likewise the rule for labelled values, are spelled out more than once. Please have each described in a single place. Texts, column order, widths and fonts must stay as they are.

The row layout exists twice today. createRow adds four text columns one after another, each with its own PercentWidth, Text and Font, and refreshRowContentFromTag builds a second list of four columns with ColumnType and Text. Both call createCol1Text to createCol4Text in the same order, so the texts agree. Nothing else ties the two together.

The place where they have drifted apart is isToolTipColumn. In createRow the flag sits on the column filled by createCol3Text, the reason. In refreshRowContentFromTag it sits on the column filled by createCol4Text, the remark. The comment in createCol4Text even records half of this: it says the remark is the tooltip column when the row is refreshed, and says nothing about a new row.

Take a sperrung node with nummer 1234, sperrung_wegen "Verlust" and bemerkung "Karte im Bus liegen gelassen". A new row today gets "Kartennummer: 1234", "Grund: Verlust" and the remark, with the flag on "Grund: Verlust". When the same node goes through the refresh, the three texts are identical, but the flag is on "Karte im Bus liegen gelassen". With the new code both paths give the same three texts and both flag the remark.

I have to decide which side is right. The remark is returned raw, without a label, and is the one free text in the row, so it is the text most likely to outgrow a column of 25 percent. The reason is a short labelled value. A tooltip helps with the text that gets cut off, so the refresh has it right and the new row has it wrong.

The smallest remedy would be to move one isToolTipColumn line from the third column to the fourth in createRow. That cures the symptom and leaves the cause: two hand-kept lists that must match by position. The next column or flag somebody adds could drift in the same way. I prefer one list that both methods walk.

So I introduce a small private class, TextColumn, holding what differs between the columns: the function that produces the text, whether it is the tooltip column, and whether it uses the big bold font. The field textColumns holds four of them, left to right. createRow and refreshRowContentFromTag each loop over it and build their CtlRow.Column objects from it.

The width does not belong in that class. All four text columns use 25 today, so the single literal in the loop of createRow says the same thing once. The refresh sets no width today and I leave it that way. Likewise the refresh sets ColumnType to eText explicitly, while createRow leaves it unset for text columns; eText is probably the default, but I have no need to rely on that, so each loop keeps the properties its path sets now. The only addition is that isToolTipColumn is now assigned false explicitly on the other columns, which is the value an untouched bool has anyway.

Fonts need some care. It is tempting to store a Font in each TextColumn, but the list is filled in the constructor, and CtlList.Font is read today each time a row is created. Storing it would freeze whatever font the control has at construction. I therefore keep only the flag IsBigAndBold and choose between FontColBigAndBold and CtlList.Font inside createRow, so a later font change still reaches rows that are created afterwards.

The list has to be filled in a constructor because it refers to instance methods, which a field initializer may not do. I fill it before the call to createHeading, so that the builder is complete before it does anything with the control. CtlSpecialList creates the builder by passing itself to the constructor, and that call stays as it is. The parameterless constructor is private and leaves the field unset; an instance made that way would have no columns to walk, but outside code cannot make one.

The icon stays out of the list. createRow adds it first as an image column, and the refresh hands over text columns only. Whatever refreshRowContent does to line up four text columns with a row that also has an icon, it gets the same number of columns in the same order as now, so that matching is not disturbed.

The label rule is the second thing written twice. createCol2Text and createCol3Text both fetch a value, test it with String.IsNullOrEmpty and either return an empty string or put a label in front. I move that test into a private helper, createLabelledText, which takes the label and the value. For 1234 the card number is still "Kartennummer: 1234", and for an empty value it is still "" and not a bare "Kartennummer: ". The reason works the same way with "Grund: ".

The four createColNText methods are public, so I keep their names, signatures and results; other code may call them. They also match the shape the list needs, a function from XmlNode to String, so they can be named there directly without wrappers. createCol1Text needs no change at all. Two comments do need one: the header, which says both paths go through the helpers directly, and the remark's comment, which mentions the refresh alone.

What I still have to check is how the flag is used on the other side. Probably refreshRowContent copies isToolTipColumn onto the existing column; it may also copy the text only, in which case the tooltip stays for good on the column chosen by createRow. In the first case the tooltip jumps from the reason to the remark at the first refresh today, in the second it never reaches the remark. Either way, flagging the remark from the start gives the wanted outcome.

A test should build a row from a node with all fields set and assert that the only flagged column is the one with the remark, then refresh it and assert the same again, with equal texts before and after. A second case with empty nummer and sperrung_wegen should give two empty strings in both paths. It is also worth pinning that the first text column has the big bold font and the other three have the list's font, since that choice now hangs on a flag.

@@ -2,7 +2,8 @@
  * Builds the "Kartensperrungen" list, where each "sperrung" child becomes a row with an icon and
  * four text columns. Rows are ordered ascending by the meldung_datum and meldung_uhrzeit children.
  * createRow lays out a new row, and refreshRowContentFromTag rebuilds the same texts from the node
- * in the row's Tag; both go through the createColNText helpers. The card number and reason columns
+ * in the row's Tag; both walk textColumns, which names the createColNText helper of each column and
+ * marks the remark as the tooltip column. The card number and reason columns
  * get their label only when a value is present, so rows without them show empty cells rather than
  * a bare label.
  */
@@ -24,6 +25,18 @@
     {
         const String SELECTION_COLOR = "#fb8b1c";
 
+        // Describes one text column of a row. The icon is not covered, as a refresh only hands
+        // over the text columns.
+        private class TextColumn
+        {
+            public Func<XmlNode, String> CreateText { get; set; }
+            public bool IsToolTip { get; set; }
+            public bool IsBigAndBold { get; set; }
+        }
+
+        // The text columns from left to right, used for new and for refreshed rows alike.
+        private readonly List<TextColumn> textColumns;
+
         private RowBuilderKartenSperrungen()
         {
         }
@@ -31,6 +44,13 @@
         public RowBuilderKartenSperrungen(CtlSpecialList ctl)
             : base(ctl)
         {
+            textColumns = new List<TextColumn>
+            {
+                new TextColumn { CreateText = createCol1Text, IsBigAndBold = true },
+                new TextColumn { CreateText = createCol2Text },
+                new TextColumn { CreateText = createCol3Text },
+                new TextColumn { CreateText = createCol4Text, IsToolTip = true }
+            };
             ctl.createHeading("Kartensperrungen", Color.Black, Color.LightGray);
         }
 
@@ -58,10 +78,15 @@
             XmlNode n = (XmlNode)row.Tag;
 
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
-            cols.Add(new CtlRow.Column { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
+            foreach (TextColumn col in textColumns)
+            {
+                cols.Add(new CtlRow.Column
+                {
+                    ColumnType = CtlRow.EnumColumnType.eText,
+                    Text = col.CreateText(n),
+                    isToolTipColumn = col.IsToolTip
+                });
+            }
             refreshRowContent(row, cols);
         }
 
@@ -76,33 +101,18 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject { Image = Mibelix.Vvw.Properties.Resources.sperrung })
             });
 
-            row.addColumn(new CtlRow.Column
+            foreach (TextColumn col in textColumns)
             {
-                PercentWidth = 25,
-                Text = createCol1Text(n),
-                Font = FontColBigAndBold
-            });
-
-            row.addColumn(new CtlRow.Column
-            {
-                PercentWidth = 25,
-                Text = createCol2Text(n),
-                Font = CtlList.Font
-            });
-
-            row.addColumn(new CtlRow.Column
-            {
-                isToolTipColumn = true,
-                PercentWidth = 25,
-                Text = createCol3Text(n),
-                Font = CtlList.Font
-            });
-            row.addColumn(new CtlRow.Column
-            {
-                PercentWidth = 25,
-                Text = createCol4Text(n),
-                Font = CtlList.Font
-            });
+                // The font is read per row and not kept in textColumns, so that a new row gets
+                // the list's current font.
+                row.addColumn(new CtlRow.Column
+                {
+                    isToolTipColumn = col.IsToolTip,
+                    PercentWidth = 25,
+                    Text = col.CreateText(n),
+                    Font = col.IsBigAndBold ? FontColBigAndBold : CtlList.Font
+                });
+            }
             return row;
         }
         public String createCol1Text(XmlNode n)
@@ -120,20 +130,24 @@
         }
         public String createCol2Text(XmlNode n)
         {
-            String s = n.SelectSingleNode("./nummer").InnerTextExNotZero();
-            // A value of "1234" gives "Kartennummer: 1234", and an empty helper result gives "".
-            return ( String.IsNullOrEmpty(s) ? "" : "Kartennummer: " + s );
+            // A value of "1234" gives "Kartennummer: 1234", and an empty value gives "".
+            return createLabelledText("Kartennummer: ", n.SelectSingleNode("./nummer").InnerTextExNotZero());
         }
         public String createCol3Text(XmlNode n)
         {
-            String s = n.SelectSingleNode("./sperrung_wegen").InnerTextExNotZero();
             // Same pattern as the card number, with the label "Grund: ".
-            return ( String.IsNullOrEmpty(s) ? "" : "Grund: " + s );
+            return createLabelledText("Grund: ", n.SelectSingleNode("./sperrung_wegen").InnerTextExNotZero());
         }
         public String createCol4Text(XmlNode n)
         {
-            // The remark is returned raw; it is the tooltip column when the row is refreshed.
+            // The remark is returned raw; it is the tooltip column of new and refreshed rows.
             return n.SelectSingleNode("./bemerkung").InnerText;
+        }
+
+        // Puts the label in front of the value; an empty value gives "" rather than a bare label.
+        private static String createLabelledText(String label, String value)
+        {
+            return ( String.IsNullOrEmpty(value) ? "" : label + value );
         }
     }
 }
